When a device action or one of the settings dialogs fails part-way, Form1 leaves its own state switched. An exception from a recorder command, the counter reset, the recorder page query, the recording viewer or the redraw after a dialog skips the lines that clear Module1.ArretTimer, release the semaphore and put MaxMillisec back to 1. The channel, table, trigger and configuration dialogs are then not disposed, and a failed upgrade leaves the wait cursor showing. Periodic device traffic stays stopped until the program is restarted. Whatever happens, every action should hand back the timer, the semaphore, the command limit and its dialog. The error itself must still reach the caller unchanged.

Each action in this form that touches the device follows the same pattern, written out by hand. It sets Module1.ArretTimer to 1, calls SemWaitOne, does the work, then calls SemRelease and sets ArretTimer back to 0. The settings dialogs do the same with MaxMillisec: 6 while the dialog is up, 1 afterwards. Nothing protects the closing half. CHANGE_RECORD, APPEL_FICHIER_REC, INIT_COUNTER and CALCUL_IHM_GRAPHIQUE run Module1 calls such as ENVOIE_REC, APPEL_REC, ENVOIE_INIT_COUNTER and RECUP_PAGE_RECORDER between the two halves. If any of those throws, the SemRelease and ArretTimer=0 lines never run.

The timer reads those flags a hundred times a second through APPEL_TIMER1. So one exception probably leaves the periodic exchange with the device stopped for the rest of the session, with nothing on screen to say so.

The dialog actions have the same hole in a longer form. APPEL_CHANNEL, APPEL_CHANNEL_2 and APPEL_DECLENCH set ArretTimer, raise MaxMillisec and show the dialog. Then they read OnAModifierLaConfig, dispose the dialog, reset MaxMillisec, call Init_Graphique, and only then clear ArretTimer. The comment in APPEL_CHANNEL says that last order is deliberate.

Init_Graphique builds a new graphTXT at the size of pictureBoxTEXTE. When that size is degenerate, for example a height of 0 with the window minimised, the bitmap inside INIT_GRAPH_TXT probably cannot be created and the call throws. Today, in that case, MaxMillisec is already back to 1, but ArretTimer stays at 1 for good. If ShowDialog or Modif throws instead, the dialog is also never disposed and MaxMillisec stays at 6. APPEL_CONFIG and APPEL_CONNEXION have only the MaxMillisec half, and it is just as unguarded.

MOD_RELEASE_LOGICIEL is the last case. It sets the wait cursor, calls SemWaitOne, then writes ftpd and rec.bat under UserAppDataPath, starts the batch and calls APPEL_RELEASE_LOGICIEL. Only after all that does it restore the cursor and release the semaphore. A file that cannot be deleted or created in that folder throws out of the middle, leaving the wait cursor on the form and the semaphore held.

I do not want to catch and report these exceptions here. Every caller today gets whatever the underlying call throws, and the tests drive several of these methods directly. So the exceptions must keep flowing out exactly as now. What changes is only that the closing half of each bracket runs on the way out.

The natural tool is try/finally. Writing it out by hand in eight methods would repeat the same eleven lines eight times. So I add three small private helpers next to SemWaitOne and SemRelease, each taking an Action. PENDANT_ARRET_TIMER sets ArretTimer to 1 and clears it in a finally. PENDANT_APPAREIL wraps that one around SemWaitOne, the action and a finally that calls SemRelease, so the order stays ArretTimer, semaphore, work, semaphore, ArretTimer. PENDANT_DIALOGUE sets MaxMillisec to 6, keeping the original French comment, and sets it to 1 in a finally.

The helpers keep the existing values. They restore 1 rather than whatever MaxMillisec held before, and 0 for ArretTimer, because that is what every current call site writes. Action comes from System, which the file already imports. Lambdas capture the dialog locals that the methods already declare.

With those helpers, CHANGE_RECORD, APPEL_FICHIER_REC and CALCUL_IHM_GRAPHIQUE put their existing body inside PENDANT_APPAREIL. In CALCUL_IHM_GRAPHIQUE only the RECUP_PAGE_RECORDER assignment goes inside, so the menu images are still set after the bracket closes. If the query throws, the images are simply left alone.

APPEL_CONFIG wraps its FormInit in PENDANT_DIALOGUE, with the Dispose in a finally. APPEL_CONNEXION wraps its remote check and its connex or GesIP branch in PENDANT_DIALOGUE. Init_Graphique stays after the lambda, so the reset still comes before the redraw as its comment states.

The channel, table and trigger actions nest the two helpers: PENDANT_DIALOGUE sits inside PENDANT_ARRET_TIMER, followed by Init_Graphique. That keeps the documented order on the normal path: dispose, MaxMillisec=1, redraw, ArretTimer=0. Within each dialog lambda, the ShowDialog and the OnAModifierLaConfig check sit in a try whose finally disposes the dialog. So the result is still read before Dispose, as those comments say. The Channel and ViewChan dialogs keep their IDisposable cast for disposal, Declench keeps its direct Dispose call, and I extend the APPEL_CHANNEL comment to say both flags are reset even on failure.

INIT_COUNTER keeps its opening lines and gets a plain try/finally around the send and the beep, with SemRelease and ArretTimer=0 in the finally. The effect is the same as the helper on every path that matters, since SemWaitOne has an empty body. Its comment now says that no beep sounds when the send throws.

For MOD_RELEASE_LOGICIEL a finally is the wrong shape. On success the cursor must come back and the semaphore be released before the message boxes, and the lines that do that already sit in the right place. So I open a try just before SemWaitOne and record in a local when the semaphore has been taken. I end the try right after the APPEL_RELEASE_LOGICIEL call, with a catch that restores the cursor, releases the semaphore only if it was taken, and rethrows. This matches the catch-and-throw the constructor already uses. The result moves into a rep declared before the try, initialised to 0, so the code after the try reads it unchanged. On the normal path the sequence is identical to today.

Two examples show the difference. First, CHANGE_RECORD(0) when AcquisitionRecorder is 1 and ENVOIE_REC(1) throws. Today the exception escapes with ArretTimer at 1. With the new lines, SemRelease runs, ArretTimer goes back to 0 and the same exception reaches the caller. Second, APPEL_DECLENCH where Init_Graphique throws after the dialog closed with OnAModifierLaConfig at 1. Today the dialog is disposed, MaxMillisec is 1 and ArretTimer is left at 1. Afterwards ValiditeConfig is 2 and Modif has run as before, MaxMillisec is 1, ArretTimer is 0, and the exception still surfaces.

Tests should pin both halves. On the normal path, CHANGE_RECORD(1), INIT_COUNTER, CALCUL_IHM_GRAPHIQUE, APPEL_FICHIER_REC, APPEL_CHANNEL and APPEL_CONNEXION must leave ArretTimer at 0 and MaxMillisec at 1 exactly as they do now, with the dialogs opening as before. On the failure path, a Module1 call made to throw should give the same exception type to the test, with ArretTimer already at 0 and MaxMillisec at 1 afterwards. For MOD_RELEASE_LOGICIEL, the cursor should be back to Default after a forced failure.

@@ -704,8 +704,9 @@
 			// recorder state does nothing. Any other TypeRecord beeps, then sends ENVOIE_REC(0)
 			// when the recorder state is 0 and ENVOIE_REC(1) otherwise. ArretTimer stays 1 for the
 			// whole exchange, including while Annot is open.
-			Module1.ArretTimer=1;
-			SemWaitOne();
+			// Both are released again even if the exchange throws.
+			PENDANT_APPAREIL(() =>
+			{
 			if (TypeRecord == 1)
 				{										
                 if (Module1.AcquisitionRecorder == 2)//etat force
@@ -735,11 +736,7 @@
 
 						}
 					}
-
-
-					
-			SemRelease();
-			Module1.ArretTimer=0;
+			});
 		
 	
 		}	
@@ -748,7 +745,8 @@
 		{
 			GesIP f3=null;
 			connex c1=null;
-			MaxMillisec=6;//pour éviter envoi de commandes pendant la config ihm
+			PENDANT_DIALOGUE(() =>
+			{
 			// In remote mode the user only gets a message: no dialog opens and Modif is not
 			// called, but the MaxMillisec reset and the redraw below still run.
 			if (Module1.ModeRemote==1) 
@@ -775,7 +773,7 @@
 				}
 				Modif() ; 					
 			}//if remote ==1
-			MaxMillisec=1;
+			});
 			Init_Graphique() ;
 		}
 		//_______________________________________
@@ -784,19 +782,30 @@
 			// Unlike the channel and trigger dialogs, this one does not set ArretTimer, read a
 			// modified flag or redraw; its callers run Init_Graphique themselves.
 			FormInit f1=null;
-			MaxMillisec=6;//pour éviter envoi de commandes pendant la config ihm
-			f1 = new FormInit();
-			f1.ShowDialog() ;
-			f1.Dispose();
-			MaxMillisec=1;
+			PENDANT_DIALOGUE(() =>
+			{
+				f1 = new FormInit();
+				try
+				{
+					f1.ShowDialog() ;
+				}
+				finally
+				{
+					f1.Dispose();
+				}
+			});
 		}
 		//_______________________________________
 		public void APPEL_CHANNEL() 
 		{
 			Channel c1=null;
-			Module1.ArretTimer=1;
-			MaxMillisec=6;//pour éviter envoi de commandes pendant la config ihm
+			PENDANT_ARRET_TIMER(() =>
+			{
+			PENDANT_DIALOGUE(() =>
+			{
 			c1=new Channel() ;
+			try
+			{
 			// DemandeEnvoieAppareil is set before ShowDialog so it is in place for the whole time
 			// the modal dialog runs.
 			c1.DemandeEnvoieAppareil=1;
@@ -809,17 +818,20 @@
 				Module1.ValiditeConfig=2;
 				Modif() ; 
 			}
-			System.IDisposable disposer = (System.IDisposable)c1;
-			if (disposer != null)
-			{
-
-				disposer.Dispose();
-			}
+			}
+			finally
+			{
+				System.IDisposable disposer = (System.IDisposable)c1;
+				if (disposer != null)
+				{
+					disposer.Dispose();
+				}
+			}
+			});
 		// ArretTimer is cleared only after the redraw, so Init_Graphique runs while the flag is
-		// still 1.
-		MaxMillisec=1;
+		// still 1; MaxMillisec and ArretTimer are reset even if the dialog or the redraw throws.
 		Init_Graphique() ;
-			Module1.ArretTimer=0;
+			});
 
 		}
 		//_______________________________________
@@ -827,9 +839,13 @@
 		{
 			// Same sequence as APPEL_CHANNEL, with the ViewChan dialog in place of Channel.
 			ViewChan c1=null;
-			Module1.ArretTimer=1;
-			MaxMillisec=6;//pour éviter envoi de commandes pendant la config ihm
+			PENDANT_ARRET_TIMER(() =>
+			{
+			PENDANT_DIALOGUE(() =>
+			{
 			c1=new ViewChan() ;
+			try
+			{
 			c1.DemandeEnvoieAppareil=1; 
 			c1.ShowDialog() ;
 			if (c1.OnAModifierLaConfig == 1) 
@@ -837,15 +853,18 @@
 				Module1.ValiditeConfig=2;
 				Modif() ; 
 			}
-			System.IDisposable disposer = (System.IDisposable)c1;
-			if (disposer != null)
-			{
-
-				disposer.Dispose();
-			}
-		MaxMillisec=1;
+			}
+			finally
+			{
+				System.IDisposable disposer = (System.IDisposable)c1;
+				if (disposer != null)
+				{
+					disposer.Dispose();
+				}
+			}
+			});
 		Init_Graphique() ;
-			Module1.ArretTimer=0;
+			});
 
 		}
 		//_______________________________________
@@ -855,9 +874,13 @@
 			// Same bracket as APPEL_CHANNEL, except that the Declench dialog is given no
 			// DemandeEnvoieAppareil setting.
 			Declench d1=null;
-			Module1.ArretTimer=1;
-			MaxMillisec=6;//pour éviter envoi de commandes pendant la config ihm
+			PENDANT_ARRET_TIMER(() =>
+			{
+			PENDANT_DIALOGUE(() =>
+			{
 			d1=new Declench();
+			try
+			{
 			d1.ShowDialog() ;
 			// As for the channel forms, the result is read before the dialog is disposed.
 			if (d1.OnAModifierLaConfig == 1) 
@@ -865,17 +888,21 @@
 				Module1.ValiditeConfig=2;
 				Modif() ; 
 			}
-			d1.Dispose();
-		MaxMillisec=1;
+			}
+			finally
+			{
+				d1.Dispose();
+			}
+			});
 		Init_Graphique() ;
-			Module1.ArretTimer=0;
+			});
 		}
 		//_______________________________________
 		public void APPEL_FICHIER_REC() 
 		{
 			Recuprec r1=null;
-			Module1.ArretTimer=1;
-			SemWaitOne(); 
+			PENDANT_APPAREIL(() =>
+			{
 			// The Recuprec dialog opens only when Module1.APPEL_REC returns 0; any other return
 			// ends the call with no message.
 			if (Module1.APPEL_REC()==0) 
@@ -884,8 +911,7 @@
 				r1.ShowDialog();
 
 			}
-			SemRelease();
-			Module1.ArretTimer=0;
+			});
 		}
 		//_______________________________________
 
@@ -910,7 +936,12 @@
 			this.Cursor=System.Windows.Forms.Cursors.WaitCursor; 
 
 			DialogResult dr;
+			int rep=0;
+			bool semPris=false;
+			try
+			{
 			SemWaitOne() ;
+			semPris=true;
 
 			// ftpd is recreated as an empty file in the per-user application data folder on every
 			// call, replacing any earlier copy.
@@ -946,7 +977,17 @@
 			p.Dispose();
 
 			// A return of 0 means success; any other value is reported as an upgrade error.
-			int rep= Module1.APPEL_RELEASE_LOGICIEL();
+			rep= Module1.APPEL_RELEASE_LOGICIEL();
+			}
+			catch
+			{
+				// A failure while preparing the files or calling the device gives back the
+				// cursor and the semaphore before the exception goes on to the caller.
+				this.Cursor=System.Windows.Forms.Cursors.Default;
+				if (semPris)
+					SemRelease();
+				throw;
+			}
 		       
 			this.Cursor=System.Windows.Forms.Cursors.Default; 
 			    SemRelease();
@@ -1010,13 +1051,12 @@
 		//_______________________________________
 		public void CALCUL_IHM_GRAPHIQUE()
 		{
-			Module1.ArretTimer=1;
-			SemWaitOne();
 			// Only the device query sits inside the ArretTimer bracket; the menu images are set
-			// after it is released.
-			ReplayOuScope=Module1.RECUP_PAGE_RECORDER() ;
-			SemRelease();
-			Module1.ArretTimer=0;
+			// after it is released, and are left as they are if the query throws.
+			PENDANT_APPAREIL(() =>
+			{
+				ReplayOuScope=Module1.RECUP_PAGE_RECORDER() ;
+			});
 
 			// imageList2 holds the single image MenuOn.jpg, used as a marker: a nonzero
 			// ReplayOuScope marks Osci and zero marks Voir:enre.
@@ -1044,6 +1084,60 @@
 		}
 		public void SemRelease() 
 		{
+		}
+		//_______________________________________
+		/// <summary>
+		/// Runs the action with Module1.ArretTimer at 1 and sets it back to 0 afterwards, also
+		/// when the action throws; the exception then goes on to the caller.
+		/// </summary>
+		private void PENDANT_ARRET_TIMER(Action action)
+		{
+			Module1.ArretTimer=1;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Module1.ArretTimer=0;
+			}
+		}
+		//_______________________________________
+		/// <summary>
+		/// The device bracket: ArretTimer at 1, then SemWaitOne, the action, SemRelease and
+		/// ArretTimer back to 0, with both closing steps run even when the action throws.
+		/// </summary>
+		private void PENDANT_APPAREIL(Action action)
+		{
+			PENDANT_ARRET_TIMER(() =>
+			{
+				SemWaitOne();
+				try
+				{
+					action();
+				}
+				finally
+				{
+					SemRelease();
+				}
+			});
+		}
+		//_______________________________________
+		/// <summary>
+		/// Holds MaxMillisec at 6 while the action shows its dialog and sets it to 1 afterwards,
+		/// also when the action throws.
+		/// </summary>
+		private void PENDANT_DIALOGUE(Action action)
+		{
+			MaxMillisec=6;//pour éviter envoi de commandes pendant la config ihm
+			try
+			{
+				action();
+			}
+			finally
+			{
+				MaxMillisec=1;
+			}
 		}
 		//_______________________________________
 		public void INVERSE_COULEUR()
@@ -1063,12 +1157,19 @@
 			Module1.ArretTimer=1;
 			SemWaitOne();
 			
+			try
+			{
 				// The counter reset is sent inside the ArretTimer bracket, followed by a 1000 Hz
-				// beep lasting 200 ms after the call returns.
+				// beep lasting 200 ms after the call returns; the bracket is closed even if the
+				// send throws, and then no beep sounds.
 				Module1.ENVOIE_INIT_COUNTER() ;
 					System.Console.Beep(1000, 200);
+			}
+			finally
+			{
 			SemRelease();
 			Module1.ArretTimer=0;
+			}
 
 		}
 		//_______________________________________
